The four closure atoms here each carry their own full copy of the same evaluation flow: binding the arguments, trying two rules in order, falling back to FALSE. Only com_ms_com_Variant does anything different, and only in what its first rule yields, which is hard to spot among the repeated text. A correction to the flow has to be made four times. Keep the flow in one place, so that each class states only what sets it apart. Class names, constructors, public methods and the results of every call must stay as they are; only the classes' immediate parent may change.

The evaluation flow is written out in full in every one of the four closure atoms. Each has an apply that calls MUtils.mmpat under m18968 and hands the new environment to Evaluate, an Evaluate that tries MatchFirstRule and then MatchSecondRule, and the two match methods themselves. The opening comment already says that the four share one flow, yet nothing in the code expresses that sharing.

The cost is in maintenance and in reading. If the way the match frame is adjoined ever needs to change, the same correction has to land in four Evaluate bodies, and missing one gives a class that quietly behaves differently. A reader who wants to know how com_ms_com_Variant differs has to compare long, nearly identical lines and notice that one return statement looks up m18994 instead of m18972.

That return statement is the only real difference. com_ms_com_UniStringMarshaller and com_ms_com_UniStringRef return the value bound under m18972 when the first rule matches, and so does com_ms_com_StdCOMClassObject. com_ms_com_Variant looks up m18994 and applies it to a list built from m4976. The second rule gives Compound.nil in all of them, and the fallback is Globals.FALSE in all of them.

So I want one abstract parent that owns the flow, with a single overridable step for the value of the first rule. I call the parent TwoRuleClosureAtom and the step FirstRuleResult. The default returns the value bound under m18972, because three of the four want exactly that, and com_ms_com_Variant overrides it. An abstract step would force the same one-line lookup to be repeated three times, which is the problem again on a smaller scale.

I considered letting the other classes inherit from com_ms_com_StdCOMClassObject, since it already has the whole flow. That would need less text, but it would make a com_ms_com_Variant pass a type test for com_ms_com_StdCOMClassObject, which it does not do today. A separate parent avoids inventing that relationship. A static helper taking a delegate would also work, but each class would still need its own apply and Evaluate to forward to it.

The existing explanatory comments sit in com_ms_com_StdCOMClassObject: the one about the environment captured at construction, the one about the cast throwing InvalidCastException, the one about KStream.theEmptyStream meaning no match. They describe the flow and not that class, so the natural course is for that body to become the parent, and for com_ms_com_StdCOMClassObject to be a short class holding just its constructor. The comment on adjoining the frame speaks of the lookup on the next line, so it has to name FirstRuleResult instead.

Accessibility matters here. The four classes are public, and C# does not allow a public class to have a less accessible base, so TwoRuleClosureAtom must be public too. Being abstract, it cannot be instantiated by accident, and its constructor can be protected. FirstRuleResult is protected as well, because it is a step of Evaluate and makes sense only once the match frame has been adjoined; nobody outside has a reason to call it.

Evaluate, MatchFirstRule and MatchSecondRule are public on each class now, so they stay public and are inherited. Source that calls any of them through an instance of one of the four classes still compiles with the same signature. I leave them non-virtual, as they are today. All the match methods return cframe, so there is no variation among them to support, and a virtual rule matcher would be a promise nobody needs yet.

The order of work inside the first branch has to be kept exactly. The head of range is cast to Frame and adjoined to env, and only then is the result looked up. In the shared version, Evaluate does the adjoining and passes the extended environment to FirstRuleResult, so both m18972 and m18994 are still resolved against the extended environment and not the one Evaluate received. Passing globals along is also necessary, since the Variant call needs it.

Take a com_ms_com_UniStringRef whose extended environment binds m18972 to some value v, with the first rule matching. At present its own Evaluate adjoins the frame and returns v. Afterwards the inherited Evaluate adjoins the same frame, calls the default FirstRuleResult, and returns the same v. If both rules yield the empty stream, both versions return Globals.FALSE.

Take a com_ms_com_Variant whose extended environment binds m18994 to a function f. At present the first branch calls f.apply with the list made by crossing m4976 with Compound.consFunc and Compound.nil, null as the second argument, and globals. Afterwards Evaluate reaches the override, which makes that same call with the same three arguments. The result is whatever f returns in both cases, and an exception thrown by f still travels out through Evaluate and apply.

One oddity shows up when reading the rules side by side. Both match methods return the frame they are given, and both receive PairFrame.nil, so the two tests against KStream.theEmptyStream come out the same. If the first fails, the second fails too, and the Compound.nil branch is not reached with the rules as they stand. I leave that branch where it is: it records what the second rule is meant to yield, and dropping it is a separate question from where the flow lives.

What a caller can observe is the inheritance chain. The immediate base type of each class becomes TwoRuleClosureAtom instead of ClosureAtom, though each is still a ClosureAtom and every such type test keeps working. Code that uses reflection and asks only for members declared directly on one of these classes would no longer find Evaluate there, while an ordinary lookup of public methods includes inherited ones. The atoms are probably created by name or by constructor, and neither of those changes, but it is worth checking that nothing depends on declared members only.

A test should pin the one point of variation and the shared path. For the three plain classes, bind m18972 to a known value and check that apply returns it. For com_ms_com_Variant, bind m18994 to a stub that records its arguments, and check that it receives a list built from m4976, a null expression and the same globals, and that its return value comes back untouched. Running these against all four types also guards against com_ms_com_Variant losing its override. The opening comment should say where the flow lives, so that the next person goes straight there.

@@ -1,5 +1,7 @@
 /*
- * Four closure atoms share one evaluation flow. apply binds the call's arguments into a new
+ * Four closure atoms share one evaluation flow, which TwoRuleClosureAtom holds once.
+ *
+ * apply binds the call's arguments into a new
  * environment through MUtils.mmpat under key m18968. Evaluate then takes the head of that binding
  * and tries two rules in turn. Whichever rule matches first has the head of its result adjoined as
  * a frame, and the rule's value is returned; if neither matches, Globals.FALSE is returned. Only
@@ -17,9 +19,13 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 	using Zenletia.JLCA;
 
-	public class com_ms_com_StdCOMClassObject : ClosureAtom
+	/// <summary>
+	/// Holds the flow shared by the closure atoms below: mmpat binding, two ordered rules, then
+	/// FALSE. A class whose first rule yields something else overrides FirstRuleResult.
+	/// </summary>
+	public abstract class TwoRuleClosureAtom : ClosureAtom
 	{
-		 public  com_ms_com_StdCOMClassObject(Environment env) : base(env)
+		 protected  TwoRuleClosureAtom(Environment env) : base(env)
 		{
 		}
 
@@ -48,10 +54,10 @@
 			// head is taken as the frame of bindings.
 			if((range = MatchFirstRule(expr,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
 			{
-				// Adjoining the match frame makes the rule's bindings visible to the lookup on the
-				// next line.
+				// Adjoining the match frame makes the rule's bindings visible to the lookup in
+				// FirstRuleResult.
 				env = env.adjoin((Frame) range.getHead());
-				return (Flowable)env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18972);
+				return FirstRuleResult(env,globals);
 			}
 			else if((range = MatchSecondRule(expr,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
 			{
@@ -60,6 +66,15 @@
 			}
 			else 
 				return (Flowable)Globals.FALSE;
+		}
+
+		/// <summary>
+		/// Gives the value of the first rule once it has matched; env already holds the match
+		/// frame. By default this is the value bound under m18972.
+		/// </summary>
+		protected virtual Flowable FirstRuleResult(Environment env, Globals globals)
+		{
+			return (Flowable)env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18972);
 		}
 
 		/// <summary>
@@ -75,44 +90,24 @@
 	}
 
 	/// <summary>
+	/// Takes the shared flow as it stands, including the default result of the first rule.
+	/// </summary>
+	public class com_ms_com_StdCOMClassObject : TwoRuleClosureAtom
+	{
+		 public  com_ms_com_StdCOMClassObject(Environment env) : base(env)
+		{
+		}
+
+	}
+
+	/// <summary>
 	/// Same flow as com_ms_com_StdCOMClassObject: mmpat binding, two ordered rules, then FALSE.
 	/// </summary>
-	public class com_ms_com_UniStringMarshaller : ClosureAtom
+	public class com_ms_com_UniStringMarshaller : TwoRuleClosureAtom
 	{
 		 public  com_ms_com_UniStringMarshaller(Environment env) : base(env)
 		{
 		}
-
-		 public override Flowable apply(Compound args, Flowable exp, Globals globals)
-		{
-			Environment extenv = null;
-			extenv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18968,args,env);
-			return Evaluate(extenv,globals);
-		}
-
-		public Flowable Evaluate(Environment env, Globals globals)
-		{
-			// Reads the head of the value bound under m18968, cast to Sexp as in the other
-			// classes.
-			Sexp expr = (Sexp) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18968).getHead();
-			Flowable range = null;
-			if((range = MatchFirstRule(expr,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) range.getHead());
-				return (Flowable)env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18972);
-			}
-			else if((range = MatchSecondRule(expr,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) range.getHead());
-				return (Flowable)Compound.nil;
-			}
-			else 
-				return (Flowable)Globals.FALSE;
-		}
-
-		public Flowable MatchFirstRule(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
-
-		public Flowable MatchSecondRule(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
 
 	}
 
@@ -120,41 +115,11 @@
 	/// Same flow again: the first rule returns the value bound under m18972, and the second returns
 	/// Compound.nil.
 	/// </summary>
-	public class com_ms_com_UniStringRef : ClosureAtom
+	public class com_ms_com_UniStringRef : TwoRuleClosureAtom
 	{
 		 public  com_ms_com_UniStringRef(Environment env) : base(env)
 		{
 		}
-
-		 public override Flowable apply(Compound args, Flowable exp, Globals globals)
-		{
-			Environment extenv = null;
-			extenv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18968,args,env);
-			return Evaluate(extenv,globals);
-		}
-
-		public Flowable Evaluate(Environment env, Globals globals)
-		{
-			Sexp expr = (Sexp) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18968).getHead();
-			Flowable range = null;
-			// Both rules start from the empty frame PairFrame.nil.
-			if((range = MatchFirstRule(expr,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) range.getHead());
-				return (Flowable)env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18972);
-			}
-			else if((range = MatchSecondRule(expr,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) range.getHead());
-				return (Flowable)Compound.nil;
-			}
-			else 
-				return (Flowable)Globals.FALSE;
-		}
-
-		public Flowable MatchFirstRule(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
-
-		public Flowable MatchSecondRule(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
 
 	}
 
@@ -162,48 +127,22 @@
 	/// Follows the shared flow, except that its first rule calls a function instead of returning a
 	/// bound value.
 	/// </summary>
-	public class com_ms_com_Variant : ClosureAtom
+	public class com_ms_com_Variant : TwoRuleClosureAtom
 	{
 		 public  com_ms_com_Variant(Environment env) : base(env)
 		{
 		}
 
-		 public override Flowable apply(Compound args, Flowable exp, Globals globals)
+		/// <summary>
+		/// Applies the function bound under m18994 where the default returns a bound value.
+		/// </summary>
+		protected override Flowable FirstRuleResult(Environment env, Globals globals)
 		{
-			Environment extenv = null;
-			extenv = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18968,args,env);
-			return Evaluate(extenv,globals);
+			// Looks up m18994 in the extended environment and applies it to the list built by
+			// crossing the constant m4976 with consFunc and Compound.nil, passing null for
+			// exp.
+			return (Flowable)env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18994).apply(((Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxxx.m4976).cross((InternalFunction) Compound.consFunc,Compound.nil),null,globals);
 		}
-
-		public Flowable Evaluate(Environment env, Globals globals)
-		{
-			Sexp expr = (Sexp) env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18968).getHead();
-			Flowable range = null;
-			if((range = MatchFirstRule(expr,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) range.getHead());
-				// Looks up m18994 in the extended environment and applies it to the list built by
-				// crossing the constant m4976 with consFunc and Compound.nil, passing null for
-				// exp.
-				return (Flowable)env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18994).apply(((Sexp) pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxxx.m4976).cross((InternalFunction) Compound.consFunc,Compound.nil),null,globals);
-			}
-			else if((range = MatchSecondRule(expr,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) range.getHead());
-				// The second rule's result is the empty compound.
-				return (Flowable)Compound.nil;
-			}
-			else 
-				return (Flowable)Globals.FALSE;
-		}
-
-		/// <summary>
-		/// Declared before MatchFirstRule, but Evaluate still calls MatchFirstRule first;
-		/// declaration order has no effect.
-		/// </summary>
-		public Flowable MatchSecondRule(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
-
-		public Flowable MatchFirstRule(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
 
 	}
 }
